The equipment tests never click a slot that is empty while nothing is held. A slot that throws, invents an item or shows stray text in that case would go unnoticed. The empty boots slot needs a test that such a click leaves the hero unchanged.

The first test covers picking an item up from a filled slot and putting it back. It also covers clicking an occupied slot while holding an item of another kind. The remaining tests cover the random-item button without equipment or with an empty database, and a slot without equipment. One combination of slot and held item is never exercised: an empty slot clicked with nothing held. After loading, the Boots slot stays empty because ID 99 cannot be resolved, so that slot fits the case. The header comment that lists the other tests has to name the new case too, or it goes stale.

I could tack an extra click onto the end of the first test. That test already carries a lot of state, though, including the held sword and a random item that may land in Boots. A separate test that loads the scene fresh and runs one frame keeps the precondition clear: Boots is empty and nothing is held. It follows the pattern of the other "does nothing" test, snapshotting the four slots through the `Slots` array and comparing afterwards. `UIItemSlot.heldItem` is static, so the test resets it first, as the first test does.

The test has to pin down several things. The held item stays null. All four slots hold the same items as before, so the comparison covers the empty Boots slot and the other three. The boots slot text stays "", matching the empty-slot text the first test checks for the weapon slot. The log has no exception. A frame runs after the click so that any text refresh happens before the asserts. The object name "BootsSlot" follows the slot-plus-"Slot" naming used elsewhere, and that object probably exists in the scene, since the random-item assertions can look it up.

For example, a click on BootsSlot with `heldItem` null is not covered at all today. Under the new test the expected outcome is `heldItem` null, `eq.GetItem(Boots)` null, Weapon still the item with ID 1, and the slot text "".

@@ -2,8 +2,8 @@
  * Checks the equipment scene through messages and frames. Items listed for the hero are equipped
  * on the first frame and shown as slot text. Clicking a slot moves its item to or from the static
  * held item, and the random-item button replaces the item in exactly one slot. The other tests
- * clear the button's equipment, the database or a slot's equipment, then assert that the items
- * stay put and the log shows no exception.
+ * clear the button's equipment, the database or a slot's equipment, or click the empty boots
+ * slot with nothing held, then assert that the items stay put and the log shows no exception.
  */
 using System.Linq;
 using UnityEngine;
@@ -90,6 +90,25 @@
 	}
 
 	[Fact]
+	public void ClickingAnEmptySlotWithNothingHeldChangesNothing()
+	{
+		Game.Load("equipment");
+		Engine.Frame();
+		var eq = Game.Find("Hero").GetComponent<InvEquipment>();
+		var boots = Game.Find("BootsSlot");
+		var before = Slots.Select(eq.GetItem).ToArray();
+
+		// heldItem is static, so it is reset to keep state from other tests out.
+		UIItemSlot.heldItem = null;
+		boots.SendMessage("OnClick");
+		Engine.Frame();
+		Assert.Null(UIItemSlot.heldItem);
+		Assert.Equal(before, Slots.Select(eq.GetItem));
+		Assert.Equal("", boots.GetComponent<TextMesh>().text);
+		Assert.DoesNotContain("Exception", Game.Log.ToString());
+	}
+
+	[Fact]
 	public void SlotWithNoEquipmentShowsNothingAndGivesADroppedItemBack()
 	{
 		Game.Load("equipment");
